Question types can only add score settings as one block of columns after the score. When a setting belongs to a single response, its value cannot sit beside that response in the sheet. Let a question type supply per-response score settings, keeping rows aligned and existing sheets unchanged.

Each response slot has at most two cells today, the content and the label, each behind its own flag. The only hooks a question type has for score settings are GetScoreSettingsHeaders and GetScoreSettingsColumns, and neither takes a response. RowMrq uses that pair for "Partial Score" and "Max Selections", which describe the whole question. A value that differs from response to response has no place within its slot, so a type would have to flatten it into the question-level block, away from the response it describes.

I add a second pair of virtual members for settings of one response, empty by default like the existing pair. The headers member returns only the setting names, and the loop puts "Response " and the slot's header name in front, so the wording matches the label header. The columns member takes the response itself. I reuse IsScoreSettingsIncluded because these are score settings too, and a new flag would reach into the export settings for little gain. Letting subclasses override GetHeaders and GetColumns instead would mean repeating the whole layout in two places.

Alignment is the delicate part. A row with fewer responses than MaxResponseCount has a null response in its later slots. Rather than make every override cope with null, the base writes one empty cell per setting name for such a slot. An override still has to return as many cells as names for a real response, and the comment says so. The header example also needs a sentence, since a slot can now carry more than its label.

Take MaxResponseCount 3, two responses, content, label and score settings all on, and a type naming one setting, "Score", with values "1" and "0". The present loop gives six cells, the last two empty, with no room for the values. The new loop gives nine: "1" and "0" follow the first two labels, and slot 3 is three empty cells. A type that overrides nothing still gets six. A test should pin both cases, check that header and cell counts match, and check that nothing extra appears with the flag off.

@@ -46,9 +46,22 @@
     protected virtual IEnumerable<string> GetScoreSettingsColumns() => [];
 
     /// <summary>
+    /// The names of the score settings that belong to a single response, written in every slot as
+    /// "Response ", the slot's header name and the setting name. Empty by default; an override must
+    /// pair with GetResponseScoreSettingsColumns.
+    /// </summary>
+    protected virtual IEnumerable<string> GetResponseScoreSettingsHeaders() => [];
+
+    /// <summary>
+    /// One cell per name in GetResponseScoreSettingsHeaders, in the same order. Not called for a
+    /// slot without a response, which gets empty cells instead.
+    /// </summary>
+    protected virtual IEnumerable<string> GetResponseScoreSettingsColumns(T response) => [];
+
+    /// <summary>
     /// With MaxResponseCount 3 and both the answer-option and label flags on, the loop yields six
     /// headers, "Response " plus the header name of slots 1, 2 and 3, each followed by its " Label"
-    /// header.
+    /// header. Any per-response score settings come after these in each slot.
     /// </summary>
     public override IEnumerable<string> GetHeaders()
     {
@@ -62,6 +75,7 @@
             string header = ResponseHelper.GetHeaderName(i);
             if (ExportSettings.IsAnswerOptionsIncluded) { yield return "Response " + header; }
             if (ExportSettings.IsOptionLabelsIncluded) { yield return "Response " + header + " Label"; }
+            if (ExportSettings.IsScoreSettingsIncluded) { foreach (var setting in GetResponseScoreSettingsHeaders()) yield return "Response " + header + " " + setting; }
         }
 
         if (ExportSettings.IsCorrectAnsweIncluded) { yield return "Correct Answer"; }
@@ -99,6 +113,12 @@
             var response = i <= Responses.Count ? Responses[i - 1] : null;
             if (ExportSettings.IsAnswerOptionsIncluded) { yield return response?.Content ?? string.Empty; }
             if (ExportSettings.IsOptionLabelsIncluded) { yield return response?.Label ?? string.Empty; }
+            if (ExportSettings.IsScoreSettingsIncluded)
+            {
+                // An empty slot still writes one cell per setting, so the columns stay aligned.
+                if (response is null) { foreach (var _ in GetResponseScoreSettingsHeaders()) yield return string.Empty; }
+                else { foreach (var setting in GetResponseScoreSettingsColumns(response)) yield return setting; }
+            }
         }
 
         if (ExportSettings.IsCorrectAnsweIncluded) { yield return CorrectAnswer; }
